Double-clicking a row in the system log grid does nothing. Log entries are usually wider than their grid cells, so long texts are cut off, and the only way to read them is to resize columns, which also disturbs the saved layout. Double-clicking a row should open a simple read-only view listing every visible column's header and full value for that row.

The form binds the result of Display to grdMain and gives the user one row action, delete, alongside refresh and query. The grid is read-only and has no add or delete rows. The designer already wires grdMain.DoubleClick to grdMain_DoubleClick, but that handler is empty, so a double-click is silently ignored. For a log viewer that hurts. Message columns are long, and the cell shows only as much text as the column width allows. Widening a column to read one entry changes the layout that FormClosing saves, which is a poor trade for reading a single line.

I want the empty handler to call a small private method that gathers the current row's values and shows them in a MessageBox. The method walks grdMain.Columns rather than the DataTable behind the view. Display hands the grid a DefaultView and then calls Gy_BaseFun.DisplayGrid, which probably hides or relabels some columns. Walking the grid columns lets me skip hidden ones and use HeaderText, so the user sees the same columns and captions as in the grid. The row is picked the same way Delete picks it: Gy_BaseFun.AllowRow first, then grdMain.Rows[grdMain.CurrentRow.Index]. That keeps one definition of "a usable current row" in the form instead of inventing a second check. A separate form with a text box would allow copying, but it needs designer work and a new class. A MessageBox already matches how every other message in this file is shown.

For edge cases, a DBNull or null cell prints as an empty value after the colon rather than the text "DBNull" or an exception. When the grid is empty, AllowRow probably returns false, and then nothing happens, exactly as today. DoubleClick also fires when the user double-clicks a column header. In that case the dialog shows the current row, which is harmless and consistent with how Delete treats the current row. Nothing else in the form changes. Display, Delete, the query dialog and the saved column layout keep their present behaviour, and the public surface stays the same, so constructing the form through new Xt_SystemLog() still behaves as before.

Here is an example. Take a row whose 日期 column holds a timestamp and another visible column is DBNull. Today a double-click on that row does nothing. With the new handler, a box titled 日志明细 appears. It has one line per visible column in grid order: the 日期 line is the header, a full-width colon and the timestamp, and the DBNull line ends right after its colon. A column that DisplayGrid has hidden does not appear at all.

A test should build the form and load it so that grdMain holds a small table, including one hidden column and one DBNull cell. It should then check the text the detail routine produces. The check should cover header text rather than the column name, order following the grid columns, no hidden columns, and an empty value for DBNull. It should also confirm that an empty grid does not throw.

@@ -245,6 +245,32 @@
         {
             Delete();
         }
+        /// <summary>
+        /// 查看当前行明细
+        /// </summary>
+        private void ShowDetail()
+        {
+            if (!Gy_BaseFun.AllowRow(grdMain))
+            {
+                return;
+            }
+            // Lists every visible column of the current row with its header text, so long log
+            // texts can be read in full without widening the grid columns.
+            DataGridViewRow oRow = grdMain.Rows[grdMain.CurrentRow.Index];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataGridViewColumn oCol in grdMain.Columns)
+            {
+                if (!oCol.Visible)
+                {
+                    continue;
+                }
+                object oValue = oRow.Cells[oCol.Index].Value;
+                sb.Append(oCol.HeaderText);
+                sb.Append("：");
+                sb.AppendLine(oValue == null || oValue == DBNull.Value ? "" : oValue.ToString());
+            }
+            MessageBox.Show(sb.ToString(), "日志明细");
+        }
         #endregion
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -262,7 +288,7 @@
 
         private void grdMain_DoubleClick(object sender, EventArgs e)
         {
-
+            ShowDetail();
         }
 
         #endregion
